When a failure response is built from an exception, only that exception's own message is kept as the error text. If the real cause sits in an inner exception, it is lost from the text. This happens when a lower layer wraps an error, or when an awaited or waited task throws an AggregateException. Callers then see only a wrapper sentence. Failure responses should describe the whole cause chain, outer to inner, with aggregated errors expanded. The individual cause messages should also be available separately. Simple exceptions and success responses must behave exactly as they do now.

Today `InitError` does very little with the exception it receives. If no text is given, `ResponseInfo` becomes `ex.Message`. `ResponseErrorInfo` is always `ex.Message`, and `ResponseErrorDetail` holds the exception itself. That works when the thrown exception carries the meaningful text. It fails for the common case of a wrapper. Take `new Exception("保存失败", inner)`, where the inner exception says "磁盘已满". It yields `ResponseErrorInfo` "保存失败", and the disk message never reaches anyone reading the response text.

Aggregated exceptions are worse. `Task.Wait` or `.Result` on a faulted task throws an `AggregateException`. Its message is a generic framework sentence, sometimes with inner messages appended in parentheses, depending on the runtime. With empty result text, both `ResponseInfo` and `ResponseErrorInfo` become that generic sentence. The only way to reach the real cause is to dig through `ResponseErrorDetail` by hand. That is exactly the job this class exists to save its callers from.

I want failure responses to describe the full cause chain. I will walk `InnerException` from the outermost exception inward and collect each non-empty message. When I hit an `AggregateException` that actually has inner exceptions, I call `Flatten()` and recurse into each leaf exception, skipping the aggregate's own generic message. `Flatten()` unwraps nested aggregates, so the leaves are never aggregates themselves. Each leaf is then handled the same way: its own message, then its own inner chain. Because the aggregate branch returns after recursing, I do not also follow the aggregate's `InnerException`. That would only repeat its first inner exception.

Wrappers often copy their inner exception's message verbatim. So a message equal to the one collected just before it is skipped. A wrapper whose text matches its cause then does not read as "X -> X". I only compare against the last collected entry. The same message showing up legitimately in two separate aggregate branches still appears twice, which is honest.

The collected messages become a new public string array on `BaseResponse`, ordered outer to inner. `ResponseErrorInfo` becomes those messages joined with " -> ". This keeps `ResponseErrorInfo` a single readable string, which existing consumers expect, while giving structured access to anyone who wants the individual causes. Like `ResponseErrorInfo` and `ResponseErrorDetail`, the new array is only set in `InitError`, so it stays null on success. I update the header comment to say so.

For the default `ResponseInfo`, when no text is supplied, I considered using the innermost message, since that is the root cause. I rejected it. The outer message usually carries the business context ("保存失败"), and that is what a short user-facing summary should say. Switching to the root cause would also silently change `ResponseInfo` for every wrapped exception already in use. Instead `ResponseInfo` takes the first collected message. For any non-aggregate exception with a non-empty message of its own, that is exactly `ex.Message`, as before. It differs only when the outermost level contributes nothing. For an `AggregateException`, it becomes the first real inner cause instead of the framework sentence. For an exception with an empty message, it becomes the first non-empty inner message instead of an empty string.

One edge case needs care. If every level of the chain has an empty or null message, the walk collects nothing. I do not want to invent a new default text there. The current behaviour for `new Exception("")` with no result text is an empty `ResponseInfo` and `ResponseErrorInfo`, and I keep it. When the list comes back empty, I add `ex.Message` as-is, so the array always has at least one entry and `messages[0]` is safe. A custom exception whose `Message` returns null still gives a null `ResponseInfo`, as today, and `string.Join` treats the null entry as empty.

The null-exception path is untouched. `InitError` still replaces a null exception with `new Exception("响应失败")` before anything else. That exception has no inner, so the chain is just "响应失败". `ResponseInfo` and `ResponseErrorInfo` both remain "响应失败", and `ResponseErrorDetail` is still non-null. The comment in `InitError` that describes this still holds for the null case. I reword it to explain where the default text now comes from.

Two concrete inputs show the difference. `new BaseResponse(new Exception("保存失败", new Exception("磁盘已满")))` currently gives `ResponseInfo` "保存失败" and `ResponseErrorInfo` "保存失败". After the change, `ResponseInfo` is still "保存失败", `ResponseErrorInfo` is "保存失败 -> 磁盘已满", and the message array holds those two entries. `new BaseResponse(new AggregateException(new TimeoutException("设备无应答"), new Exception("连接断开")))` currently puts the aggregate's generic message in both fields. After the change, `ResponseInfo` is "设备无应答" and `ResponseErrorInfo` is "设备无应答 -> 连接断开".

Simple exceptions keep their exact results. `new Exception("连接断开")` produces a single-entry chain, so `ResponseInfo` and `ResponseErrorInfo` stay "连接断开", and `ResponseErrorDetail` is still the same instance. The typed failure constructor `BaseResponse<T>(T, Exception, string)` goes through the same `InitError`, so it gains the chain for free with no change of its own. Existing uses such as a `TimeoutException("设备无应答")` passed with an `int` payload produce the same texts as now.

The helpers are private and static, so they add nothing to the public surface except the new array property. The only new dependency is `List<string>`, which needs `System.Collections.Generic`. I store a plain array rather than the list, so callers cannot grow the collection behind the response's back. Recursion depth is bounded by the nesting of the exception graph, which is shallow in practice.

Tests should pin down several cases:
- A two-level chain: joined text and unchanged `ResponseInfo`.
- An aggregate: first inner message as `ResponseInfo`, generic aggregate text absent from `ResponseErrorInfo`.
- A nested aggregate inside a normal exception.
- Collapsing of a wrapper that repeats its inner message.
- An all-empty chain, which still yields an empty `ResponseInfo`.
- A success response, where the new array is null.
- The null exception, which still yields "响应失败" everywhere.

@@ -1,9 +1,12 @@
 /*
  * Carries a success flag, a message and failure details for a response, and the generic subclass
  * adds a typed payload. Each constructor routes to InitSuccess or InitError, which fill in default
- * texts when none are given. ResponseErrorInfo and ResponseErrorDetail stay null on success.
+ * texts when none are given. On failure the whole exception chain is collected, outer to inner,
+ * with AggregateException expanded into its inner exceptions. ResponseErrorInfo, ResponseErrorMessages
+ * and ResponseErrorDetail stay null on success.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyneZo.Core.Models
 {
@@ -31,6 +34,16 @@
         /// 响应失败详情
         /// </summary>
         public Exception ResponseErrorDetail { set; get; }
+
+        /// <summary>
+        /// 响应失败原因链（由外到内，AggregateException 展开为各内部异常）
+        /// </summary>
+        public string[] ResponseErrorMessages { set; get; }
+
+        /// <summary>
+        /// 原因链拼接到 ResponseErrorInfo 时使用的分隔符
+        /// </summary>
+        private const string ErrorMessageSeparator = " -> ";
 
         /// <summary>
         /// 响应成功
@@ -74,16 +87,55 @@
             {
                 ex = new Exception("响应失败");
             }
-            // With no text given, the exception message is reused, so a null exception with empty
-            // text leaves both ResponseInfo and ResponseErrorInfo as "响应失败".
+            // With no text given, the first message of the cause chain is reused. That is ex.Message
+            // unless it is empty or ex is an AggregateException, so a null exception with empty text
+            // leaves both ResponseInfo and ResponseErrorInfo as "响应失败".
+            string[] messages = CollectErrorMessages(ex);
             if (string.IsNullOrEmpty(resultInfo))
             {
-                resultInfo = ex.Message;
+                resultInfo = messages[0];
             }
             IsSuccess = false;
             ResponseInfo = resultInfo;
-            ResponseErrorInfo = ex.Message;
+            ResponseErrorInfo = string.Join(ErrorMessageSeparator, messages);
+            ResponseErrorMessages = messages;
             ResponseErrorDetail = ex;
+        }
+
+        private static string[] CollectErrorMessages(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            AppendErrorMessages(ex, messages);
+            if (messages.Count == 0)
+            {
+                // Every level had an empty message: keep the exception's own text as before.
+                messages.Add(ex.Message);
+            }
+            return messages.ToArray();
+        }
+
+        private static void AppendErrorMessages(Exception ex, List<string> messages)
+        {
+            while (ex != null)
+            {
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    // The aggregate's own message is generic; report each flattened cause instead.
+                    foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        AppendErrorMessages(inner, messages);
+                    }
+                    return;
+                }
+                string message = ex.Message;
+                if (!string.IsNullOrEmpty(message)
+                    && (messages.Count == 0 || messages[messages.Count - 1] != message))
+                {
+                    messages.Add(message);
+                }
+                ex = ex.InnerException;
+            }
         }
     }
 
